The five child properties of the slave class (electronicLabel, cp2, cp3, cp4 and genericParameters) each spell out the same create-on-first-read logic as a full null-check block. Forty lines say one thing five times, and a slip in one copy, such as testing one field and filling another, is easy to miss. Please make these getters short enough that each can be checked at a glance. Nothing should change for callers: the first read still creates and keeps an empty child, later reads return that same child, and the setters stay as they are.

Each of the five getters does the same three things: it tests its backing field against null, stores a new instance in that field if nothing is there, and returns the field. The logic is correct today. The trouble is the shape: eight lines per getter, forty in all, in which only the field name and the type name vary. Each field name appears three times per getter, so a reader has to compare all of them to be sure that cp3 does not test or return the field of cp4. These names differ by one character, which is exactly where copied blocks go wrong.

The null-coalescing operator states this behaviour directly. Its left side is the field, and its right side is a parenthesised assignment that stores the new child and yields it. The getter becomes a single return statement, with the field, its fallback and the type side by side. The right side is evaluated only when the field is null, so no spare object is built on later reads, just as the present condition avoids it.

Take a slave whose __cp3 is null. Under the present getter the test is true, a new cp3 goes into __cp3, and the last line returns it. A second read finds the test false and returns the same object. Under the new getter the left operand is null on the first read, so the assignment runs, __cp3 holds the new cp3 and that reference is the result. On the second read the left operand is not null and is returned at once. Both forms create one object and hand out the same reference twice.

The other case is a value that comes in through the setter. If a caller assigns its own cp4 instance, __cp4 is not null, and both forms return that instance without creating anything. If a caller assigns null, the setter stores null as it does now, and the next read creates a fresh empty child in both forms. I leave the setters alone, because they are plain assignments with no logic that could drift.

I consider a small generic helper that takes the field by reference and fills it when needed. It would put the null test in one place, but it adds another name to the object model and makes the reader look elsewhere for something that fits in one expression. Lazy wrappers fit worse: the field types would have to change, and the properties carry XmlIgnore, so the serializer probably works from those fields directly. The shorter compound assignment form would also do, but it needs a newer language version, and I would have to check what the project targets. The plain operator with a parenthesised assignment asks for far less.

The side effect of reading has to survive, because callers depend on it. The SCI export makes a new slave and goes straight to s.cp2.mandatoryParameters, s.cp3.parameterCollection and s.electronicLabel.vendorCode without assigning any of those children first. If a getter returned a new child without storing it, those values would land in an object that nobody keeps. That is why the assignment inside the expression matters, and why simply returning a new instance as the fallback would be wrong.

There are two narrow points to weigh. The operator checks for a null reference and ignores any overloaded equality, while the present comparison would honour one; these are simple model classes, so probably none of them defines such an operator, but it is worth a quick check. Neither form is synchronised either. If several threads race on the first read, the present getter reads the field again before returning and the new one does not, but sharing an unfilled slave between threads is not safe in either form.

No property name, type or accessor changes, so calling code compiles as before. A test should pin down, for each of the five properties, that the first read on a null field gives a non-null child, that the backing field then holds the same reference, and that a second read returns it again. It should also check that an assigned instance comes back unchanged, that assigning null leads to a new child on the next read, and that reading cp3 leaves __cp4 null, which guards against the crossed names that made the long form awkward.

@@ -80,14 +80,7 @@
 	    [XmlIgnore]
 		public electronicLabel electronicLabel
 		{
-			get
-			{
-				if (__electronicLabel == null)
-				{
-					__electronicLabel = new electronicLabel();
-				}
-				return __electronicLabel;
-			}
+			get { return __electronicLabel ?? (__electronicLabel = new electronicLabel()); }
 			set 
 			{
 				__electronicLabel = value; 
@@ -135,14 +128,7 @@
 	    [XmlIgnore]
 		public cp2 cp2
 		{
-			get
-			{
-				if (__cp2 == null)
-				{
-					__cp2 = new cp2();
-				}
-				return __cp2;
-			}
+			get { return __cp2 ?? (__cp2 = new cp2()); }
 			set 
 			{
 				__cp2 = value; 
@@ -151,14 +137,7 @@
 	    [XmlIgnore]
 		public cp3 cp3
 		{
-			get
-			{
-				if (__cp3 == null)
-				{
-					__cp3 = new cp3();
-				}
-				return __cp3;
-			}
+			get { return __cp3 ?? (__cp3 = new cp3()); }
 			set 
 			{
 				__cp3 = value; 
@@ -167,14 +146,7 @@
 	    [XmlIgnore]
 		public cp4 cp4
 		{
-			get
-			{
-				if (__cp4 == null)
-				{
-					__cp4 = new cp4();
-				}
-				return __cp4;
-			}
+			get { return __cp4 ?? (__cp4 = new cp4()); }
 			set 
 			{
 				__cp4 = value; 
@@ -183,14 +155,7 @@
 	    [XmlIgnore]
 		public genericParameters genericParameters
 		{
-			get
-			{
-				if (__genericParameters == null)
-				{
-					__genericParameters = new genericParameters();
-				}
-				return __genericParameters;
-			}
+			get { return __genericParameters ?? (__genericParameters = new genericParameters()); }
 			set 
 			{
 				__genericParameters = value;
